Registering a camera is not reliable. The row is written first, then the code hunts for the newest live row with the same MAC address, then it fixes up camera_id. If another live row with that MAC wins the lookup, the wrong camera ID comes back and the new row keeps its placeholder camera_id. If a later step fails, a half-registered row is left behind.

Stamping grouping IDs by IP address has the same problem. A failure partway through leaves some cameras updated and others not.

Both operations should either complete fully or leave the table unchanged, and a registration should always report the ID of the row it created.

Both cameraInfoInsert overloads do the same three things on the caller's connection. They run an INSERT that carries a provisional camera_id, either camInfo.camera_id or dummyId. They then run a SELECT for the newest live camera_info_id with that mac_address, ordered by create_datetime. Finally they run an UPDATE that copies that ID into camera_id. Every statement executes on its own, with no transaction. cameraInfoUpdateVICameraId loops over a dictionary and runs one UPDATE per IP address, also with no transaction. Its own comment already says that a failing entry leaves the earlier ones updated and skips the later ones.

The insert has two separate weaknesses. The first is identification. The SELECT does not find "the row I just inserted"; it finds "the latest live row with this MAC". If the same MAC is already stored on a live row, the two rows can tie on create_datetime. Whether that can happen probably depends on the precision of the string that ConvertLocalToUtcDatetime produces. Another connection can also commit a row with that MAC between the INSERT and the SELECT. In either case the lookup can pick the other row. The UPDATE then rewrites the other row's camera_id, camId reports the other row's ID, and the row that was actually inserted keeps its provisional camera_id.

The second weakness is partial failure. If the SELECT or the UPDATE throws, the row is already committed with the provisional ID. The same happens when the cast (long)dr.GetValue(0) fails. The method returns false with emsg set, but the table now holds a row that no caller will ever correct. If the UPDATE fails after camId was assigned, the caller also gets a camId alongside false. When the lookup finds no row at all, false comes back with emsg untouched.

Take an example. A live row with camera_info_id 7 already has MAC 00:11:22:33:44:55, and the camera is registered again with dummyId 0, producing row 12. If rows 7 and 12 tie on create_datetime, the present SELECT may return 7. The UPDATE then sets camera_id to 7 on row 7, which changes nothing. camId becomes 7 and true is returned, while row 12 keeps camera_id 0. With the new lines, the INSERT itself returns 12. Row 12 gets camera_id 12 and camId is 12, no matter what other rows carry that MAC.

The fix for identification is PostgreSQL's RETURNING clause. Ending the INSERT with RETURNING camera_info_id and reading it through ExecuteScalar gives exactly the generated ID of this row, so the MAC lookup goes away entirely. One option is to keep the SELECT and merely wrap it in a transaction. I reject that, because under the default read-committed isolation the SELECT can still see rows other sessions have committed. It would remain a guess.

For atomicity, I run the INSERT and the camera_id UPDATE inside one NpgsqlTransaction begun on the caller's connection. I commit only when both succeed and roll back otherwise. I also considered a single statement, a data-modifying CTE feeding the UPDATE. That does not work: the outer UPDATE cannot see rows inserted by the CTE in the same statement, so it would match nothing. Two statements in one transaction is the straightforward way.

Since both overloads would then need identical transaction handling, I move it into one private helper. The helper takes the finished INSERT text and returns the success flag, setting camId and emsg. Each overload keeps building its own column list exactly as today. The CameraInfo overload still writes stream_resolution and stream_aspect_ratio unquoted, and the other overload still leaves those columns to their defaults. Only the tail of the SQL changes, from ");" to ") RETURNING camera_info_id;". The UPDATE text stays the same as today.

camId is now assigned only after Commit succeeds, so on any failure the caller's camId is left as it was. The cast to long stays as it is. If camera_info_id ever arrived as something other than bigint, it would still raise InvalidCastException into emsg, but now the row is rolled back instead of being left with its provisional camera_id. The outer try in each overload stays, because the timestamp conversion and the ToString calls can still throw before the helper is reached.

cameraInfoUpdateVICameraId gets the same treatment. The transaction begins before the loop, every command is created with it, and the commit comes after the loop. Any exception rolls everything back. With a dictionary of "192.168.0.10" mapped to 3 and "192.168.0.11" mapped to 4, suppose the second UPDATE fails. Today the first address keeps vi_camera_id 3 and false is returned. With the new lines neither address changes and false is returned. An empty dictionary still runs no UPDATE and still returns true; it just begins and commits an empty transaction. Each entry keeps its own timestamp.

The rollback needs care of its own. If BeginTransaction itself throws, there is nothing to roll back. If the connection is already broken, Rollback can throw too, and that second message must not overwrite the emsg that describes the real failure. A small private helper handles both cases: it skips a null transaction and swallows an exception from Rollback, so the original message is kept. The rows stay unchanged either way, because PostgreSQL discards an uncommitted transaction when the session ends.

One thing still has to be checked. Callers probably pass a plain opened connection, as the header describes. But Npgsql does not support nested transactions, so a caller that already has a transaction open on the same connection would now get an error from BeginTransaction. That error would be reported through emsg as false. The header comment should state this requirement. The other methods, the two full updates and cameraInfoUpdateAlarmNotify, each run a single statement that is already atomic, so they stay as they are.

Several comments become false and need mending. The header describes the three-step insert with a MAC lookup. The CameraInfo overload says the provisional camera_id is replaced by "the UPDATE after the lookup". The dummyId overload's summary speaks of "three steps". The comments around the reader (the bigint cast, closing it before the UPDATE, what happens when no row is found) go away with the reader itself. The grouping loop's comment says there is no transaction. The caller-visible changes are these: the returned ID is always the inserted row's; a failed insert stores nothing and leaves camId untouched; and a failed grouping update changes nothing.

Tests against a scratch table should pin down the following. Registering twice with the same MAC returns two different IDs, each equal to the camera_id of its own row. A forced failure in the UPDATE step, for example a camera_id column constraint, leaves no new row behind and leaves camId unchanged. A grouping update whose second entry fails leaves the first address's vi_camera_id as it was. An empty dictionary returns true. Finally, a caller with an open transaction gets false with a message rather than an exception.

@@ -2,11 +2,14 @@
  * Writes camera_info rows: inserting a camera, updating all of its fields or only its alarm
  * terminal, and stamping a grouping ID onto cameras matched by IP address. Each method uses a
  * connection the caller has opened, splices values into literal SQL through escapeSql, and on
- * failure returns false with the exception message in emsg. An insert takes three steps on the
- * same connection: write the row with a provisional camera_id, read back the newest live
- * camera_info_id for that MAC address, then set camera_id to that value and return it through
- * camId. Both insert and full update come in two overloads; only the CameraInfo ones write stream
- * resolution and aspect ratio.
+ * failure returns false with the exception message in emsg. An insert writes the row with a
+ * provisional camera_id, takes the camera_info_id generated for that row from the INSERT itself
+ * (RETURNING), then sets camera_id to that value and returns it through camId. Both statements
+ * run in one transaction, so a failed insert leaves no row behind and camId untouched. Stamping
+ * grouping IDs also runs in one transaction and updates either every entry or none. Because of
+ * these transactions, the connection passed to an insert or to the grouping update must not
+ * already have a transaction open. Both insert and full update come in two overloads; only the
+ * CameraInfo ones write stream resolution and aspect ratio.
  */
 #region Using Directives
 using System;
@@ -69,8 +72,8 @@
                 //INSERT SQL
                 string sql = "INSERT INTO camera_info (camera_id, guid, mac_address, ip_address, port, camera_user, camera_password, alarm_notification_terminal, mail_enable, dest_mail_address, mail_image_sending, alarm_mail_tmplate_path, camera_type, stream_resolution, stream_aspect_ratio, delete_flg, create_user, create_datetime, update_user, update_datetime) ";
                 sql += "VALUES( ";
-                // The incoming camera_id is provisional; the UPDATE after the lookup replaces it
-                // with the generated camera_info_id.
+                // The incoming camera_id is provisional; the UPDATE that follows the insert
+                // replaces it with the generated camera_info_id.
                 sql = sql + "'" + camera_id + "',";
                 sql = sql + "'" + escapeSql(guid) + "',";
                 sql = sql + "'" + escapeSql(mac) + "',";
@@ -93,46 +96,25 @@
                 sql += "'system',";
                 sql = sql + "'" + timeStr + "',";
                 sql += "'system',";
-                sql = sql + "'" + timeStr + "');";
-
-                NpgsqlCommand cmd2 = new NpgsqlCommand(sql, conn);
-                int nRow2 = cmd2.ExecuteNonQuery();
-
-                //登録したID（aidを規定したID=camera_infoidを取得するSELECT
-                string selectSQL = "SELECT camera_info_id FROM camera_info WHERE mac_address = '" + escapeSql(mac) + "' AND delete_flg = 0 ORDER BY create_datetime DESC Limit 1;";
-                NpgsqlCommand cmd3 = new NpgsqlCommand(selectSQL, conn);
-                NpgsqlDataReader dr = cmd3.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    // The cast needs camera_info_id to arrive as bigint, otherwise
-                    // InvalidCastException is caught below.
-                    camId = (long)dr.GetValue(0);
-
-                    //取得したcamera_infoidをcamera_idに登録するUPDATE
-                    string updateSQL = "UPDATE camera_info SET camera_id = '" + camId + "' WHERE camera_info_id= '" + camId + "';";
-                    // The reader is closed before the UPDATE because Npgsql cannot run another
-                    // command on the connection while a reader is open.
-                    dr.Close();
-                    NpgsqlCommand cmd4 = new NpgsqlCommand(updateSQL, conn);
-                    int nRow3 = cmd4.ExecuteNonQuery();
-                    // result is true only when the lookup found a row; if none came back, the
-                    // inserted row keeps its provisional camera_id and false is returned with emsg
-                    // unchanged.
-                    result = true;
-                    break;
-                }
-                dr.Close();
-            }
-            catch (Exception ex)
-            {
-                emsg = ex.Message;
-            }
-
-            return result;
-        }
-        /// <summary>
-        /// Same three steps as the CameraInfo overload, with dummyId as the provisional camera_id;
+                sql = sql + "'" + timeStr + "') ";
+                // RETURNING hands back the camera_info_id generated for exactly this row, so no
+                // lookup by MAC address is needed to find it again.
+                sql += "RETURNING camera_info_id;";
+
+                // The INSERT and the UPDATE that copies camera_info_id into camera_id run in one
+                // transaction: either the row is stored with its final camera_id, or nothing is
+                // stored. camId is set only after the commit succeeds.
+                result = insertAndAssignCameraId(conn, sql, ref camId, ref emsg);
+            }
+            catch (Exception ex)
+            {
+                emsg = ex.Message;
+            }
+
+            return result;
+        }
+        /// <summary>
+        /// Same steps as the CameraInfo overload, with dummyId as the provisional camera_id;
         /// stream_resolution and stream_aspect_ratio are not in the column list, so they take the
         /// table's default values.
         /// </summary>
@@ -163,29 +145,10 @@
                 sql += "'system',";
                 sql = sql + "'" + timeStr + "',";
                 sql += "'system',";
-                sql = sql + "'" + timeStr + "');";
-
-                NpgsqlCommand cmd2 = new NpgsqlCommand(sql, conn);
-                int nRow2 = cmd2.ExecuteNonQuery();
-
-                //登録したID（aidを規定したID=camera_infoidを取得するSELECT
-                string selectSQL = "SELECT camera_info_id FROM camera_info WHERE mac_address = '" + escapeSql(camMac) + "' AND delete_flg = 0 ORDER BY create_datetime DESC Limit 1;";
-                NpgsqlCommand cmd3 = new NpgsqlCommand(selectSQL, conn);
-                NpgsqlDataReader dr = cmd3.ExecuteReader();
-
-                while (dr.Read())
-                {
-                    camId = (long)dr.GetValue(0);
-
-                    //取得したcamera_infoidをcamera_idに登録するUPDATE
-                    string updateSQL = "UPDATE camera_info SET camera_id = '" + camId + "' WHERE camera_info_id= '" + camId + "';";
-                    dr.Close();
-                    NpgsqlCommand cmd4 = new NpgsqlCommand(updateSQL, conn);
-                    cmd4.ExecuteNonQuery();
-                    result = true;
-                    break;
-                }
-                dr.Close();
+                sql = sql + "'" + timeStr + "') ";
+                sql += "RETURNING camera_info_id;";
+
+                result = insertAndAssignCameraId(conn, sql, ref camId, ref emsg);
             }
             catch (Exception ex)
             {
@@ -301,9 +264,14 @@
         public bool cameraInfoUpdateVICameraId(NpgsqlConnection conn, Dictionary<string, long> cameraList, ref string emsg)
         {
             bool result = false;
-
-            try
-            {
+            NpgsqlTransaction tx = null;
+
+            try
+            {
+                // All entries are written in one transaction so that a failure leaves every row
+                // as it was.
+                tx = conn.BeginTransaction();
+
                 // Each entry maps an IP address to the vi_camera_id for it; every live row with
                 // that address receives the value, and each entry gets its own timestamp.
                 foreach (KeyValuePair<string, long> camera in cameraList)
@@ -314,21 +282,87 @@
                     string sql = "UPDATE camera_info SET vi_camera_id=" + camera.Value + ", update_user='system', update_datetime='" + timeStr + "' ";
                     sql = sql + "WHERE ip_address='" + escapeSql(camera.Key) + "' AND delete_flg=0;";
 
-                    NpgsqlCommand cmd2 = new NpgsqlCommand(sql, conn);
-                    // There is no transaction around the loop: if one entry fails, earlier entries
-                    // stay updated, later ones are skipped, and false is returned.
+                    NpgsqlCommand cmd2 = new NpgsqlCommand(sql, conn, tx);
+                    // If one entry fails, the catch below rolls back the entries already written,
+                    // later ones are skipped, and false is returned.
                     cmd2.ExecuteNonQuery();
                 }
 
-                // An empty dictionary runs no SQL and still returns true.
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                emsg = ex.Message;
-            }
-
-            return result;
+                tx.Commit();
+                // An empty dictionary runs no UPDATE, commits an empty transaction and still
+                // returns true.
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                emsg = ex.Message;
+                rollbackQuietly(tx);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs a camera_info INSERT that ends in RETURNING camera_info_id, then copies the
+        /// returned ID into camera_id of the same row. Both statements run in one transaction on
+        /// conn; on any failure the transaction is rolled back, emsg gets the message, camId is
+        /// left unchanged and false is returned.
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="insertSql"></param>
+        /// <param name="camId"></param>
+        /// <param name="emsg"></param>
+        /// <returns></returns>
+        private static bool insertAndAssignCameraId(NpgsqlConnection conn, string insertSql, ref long camId, ref string emsg)
+        {
+            bool result = false;
+            NpgsqlTransaction tx = null;
+            try
+            {
+                tx = conn.BeginTransaction();
+
+                NpgsqlCommand insCmd = new NpgsqlCommand(insertSql, conn, tx);
+                // The cast needs camera_info_id to arrive as bigint, otherwise
+                // InvalidCastException is caught below and the insert is rolled back.
+                long newId = (long)insCmd.ExecuteScalar();
+
+                //取得したcamera_infoidをcamera_idに登録するUPDATE
+                string updateSQL = "UPDATE camera_info SET camera_id = '" + newId + "' WHERE camera_info_id= '" + newId + "';";
+                NpgsqlCommand updCmd = new NpgsqlCommand(updateSQL, conn, tx);
+                updCmd.ExecuteNonQuery();
+
+                tx.Commit();
+                camId = newId;
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                emsg = ex.Message;
+                rollbackQuietly(tx);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back a transaction after a failure. tx is null when BeginTransaction itself
+        /// failed, and then there is nothing to roll back. An error from the rollback is ignored
+        /// so that emsg keeps the message of the failure that caused it.
+        /// </summary>
+        /// <param name="tx"></param>
+        private static void rollbackQuietly(NpgsqlTransaction tx)
+        {
+            if (tx == null)
+            {
+                return;
+            }
+            try
+            {
+                tx.Rollback();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
